When a network is read additionally, FilePath is overwritten with the path of the additional file. After that the object no longer knows which network it started from, and it keeps no record of the files that were merged into it. Callers that combine several networks should be able to ask for the base network file and, in reading order, for the files read on top of it. A normal load starts this record afresh, and saving under a new path makes the saved file the base with nothing on top. FilePath must keep reporting what it reports today.

LoadNet accepts any path that is not empty and exists on disk. It assigns that path to FilePath and then hands the path and isAdditional to Vissim_instance.LoadNet. The flag reaches VISSIM, but this object does not use it for its own bookkeeping, so a full load and an additional read leave the same trace: FilePath holds whichever file came last.

That is a gap for anyone who assembles a model from parts. If a caller loads base.inpx and then reads north.inpx and south.inpx additionally, with all three files present, FilePath ends up as south.inpx. Neither base.inpx nor north.inpx can be recovered from the object, although the network in memory contains all three. The caller has to keep a separate list and keep it in step with every load.

One option is to stop assigning FilePath on an additional read, so that it always names the base. I reject that because it changes what existing callers get from a public property, and it still would not tell them which files were merged. I prefer to leave FilePath exactly as it is and to offer two read-only properties next to it: BaseFilePath for the file loaded on its own, and AdditionalFilePaths for the files read on top of it. Separating the two also avoids a convention such as "the first entry is the base", which would fail when an additional read happens before any full load.

The recording belongs after the call to Vissim_instance.LoadNet. If that call throws, the file should not be listed as part of the network, and the previous record stays in place. FilePath is still assigned before the call, as today, so after a failed load it can name a file that the new properties do not mention. On success, an additional read appends its path, while a full load sets the base and clears the list, because files merged into the previous network say nothing about the new one. With the three files above, BaseFilePath gives base.inpx and AdditionalFilePaths gives north.inpx followed by south.inpx, while FilePath is still south.inpx.

SaveNetAs needs the same care. When it gets a path that is not empty, it already adopts that path as FilePath. At that point the merged network is stored in one file, so that file becomes the base and the list is emptied. Saving the example as merged.inpx therefore gives merged.inpx for both FilePath and BaseFilePath, and an empty array for the additional files. If the path is empty, the condition is false and the record is left alone, just as FilePath is.

A few edge cases follow from this. An additional read without an earlier full load leaves BaseFilePath null and puts one entry in the list, which describes the situation correctly. Reading the same file additionally twice records it twice, since it really was read twice. A path that is empty or does not exist never reaches the recording, because the existing condition in LoadNet skips the whole block. Paths are stored as they were passed, so a relative path stays relative, as it does in FilePath.

AdditionalFilePaths returns a fresh array instead of the internal list. A caller can then neither alter the record nor see an array it already holds change when another network is loaded. The list is created with the field, so the property returns an empty array rather than null before anything is loaded. Existing code creates the class through its parameterless constructor, and that is unaffected. Callers that hold the object through an interface type probably need a cast to reach the new properties until the interface offers them too; that still has to be checked.

A test should pin down the sequence of a full load, two additional reads and a second full load, checking both properties and FilePath after each step. It should also cover SaveNetAs with and without a path, and confirm that changing the returned array does not affect the next read of the property. Such a test probably needs a working VISSIM installation, because each of these steps goes through Vissim_instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VISSIMLIB;
 using System.IO; 
 
@@ -12,6 +13,8 @@
         VISSIMLIB.Vissim Vissim_instance;
         private string filePath;
         private string layoutPath;
+        private string baseFilePath;
+        private readonly List<string> additionalFilePaths = new List<string>();
         #region Constructor and Basic Methods
 
         /// <summary>
@@ -62,6 +65,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets path of the base network file. This is the file that was last loaded
+        /// on its own or saved under a new path. Unlike FilePath, it does not change
+        /// when another network is read additionally.
+        /// </summary>
+        /// <returns>Path as a string, or null if there is no base network file yet</returns>
+        public string BaseFilePath
+        {
+            get
+            {
+                return baseFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets paths of the network files that were read additionally on top of the
+        /// base network file, in the order in which they were read
+        /// </summary>
+        /// <returns>A copy of the paths; empty if no network was read additionally</returns>
+        public string[] AdditionalFilePaths
+        {
+            get
+            {
+                return additionalFilePaths.ToArray();
+            }
+        }
 
         /// <summary>
         /// Get a path of current layout file
@@ -143,6 +173,17 @@
             {
                 FilePath = filePath;
                 Vissim_instance.LoadNet(filePath, isAdditional);
+
+                // Only record the file once VISSIM has read it
+                if (isAdditional)
+                {
+                    additionalFilePaths.Add(filePath);
+                }
+                else
+                {
+                    baseFilePath = filePath;
+                    additionalFilePaths.Clear();
+                }
             }
         }
 
@@ -199,6 +240,9 @@
             if (!String.IsNullOrEmpty(filePath))
             {
                 FilePath = filePath;
+                // The saved file now holds the whole network, including additional files
+                baseFilePath = filePath;
+                additionalFilePaths.Clear();
             }
         }
 
